The scheduler page's simple mode only records the flag and refreshes the layout; the scheduler login and password boxes stay editable in simple mode. They should be greyed out while simple mode is on, and return to the state set by the mode combo once it is switched off.

Today `OnScheChange` is the only place that touches the enabled state of `_schLogin` and `_schPassword`. It enables both when the mode combo reports index 1 and disables them for any other index. `SwitchSimpleMode` stores `_bSimpleMode` and asks the owner to refresh the layout. Its comment says outright that it changes no element's visibility. So in simple mode the credential boxes are as editable as in the full page. Nothing remembers the last combo index either, so leaving simple mode has nothing to restore from.

I want one place that decides whether the credential boxes are enabled, and both events call it. The decision needs two inputs: the simple-mode flag and the last index the combo reported. I keep that index in a nullable int. Until the combo has fired, I cannot tell whether the boxes should follow index 1 or not, so the null case counts as enabled. That probably matches the state the text boxes are created in. Keeping the `?.` calls means the logic still works on platforms where the boxes were never created. I considered hiding the boxes in simple mode. The only call this page already makes on the credential boxes is `SetEnabled`, so disabling them is the grounded choice. The visibility refresh that `SwitchSimpleMode` already performs stays as it is.

Edge cases follow from the formula: not simple mode, and index either null or 1. Suppose index 1 is selected and the user switches to simple mode. Today both boxes stay enabled; with the change both become disabled. Switching back to the full page enables them again, because the stored index is still 1. Suppose index 0 was selected. Both boxes are disabled in either mode, as before. Suppose the combo has never fired and the page goes into simple mode. The boxes get disabled, and leaving simple mode enables them.

A test should pin down three things. Simple mode always disables the boxes. Leaving simple mode restores the index-based state. The combo handler still maps index 1 to enabled and other indices to disabled while simple mode is off.

@@ -57,13 +57,26 @@
 
 
         }
+        int? _schModeIndex;
+
         /// <summary>
         /// Index 1 of the mode combo enables login and password. Any other index disables them.
+        /// In simple mode both stay disabled whatever the index.
         /// </summary>
         void OnScheChange(int index, string value)
         {
-            _schLogin?.SetEnabled(index == 1);
-            _schPassword?.SetEnabled(index == 1);
+            _schModeIndex = index;
+            UpdateCredentialsEnabled();
+        }
+
+        /// <summary>
+        /// Until the combo reports a selection the boxes count as enabled, unless simple mode is on.
+        /// </summary>
+        void UpdateCredentialsEnabled()
+        {
+            bool enabled = !_bSimpleMode && (_schModeIndex == null || _schModeIndex == 1);
+            _schLogin?.SetEnabled(enabled);
+            _schPassword?.SetEnabled(enabled);
         }
 
         #region Public------------------------------------------------------------
@@ -75,12 +88,14 @@
 
         bool _bSimpleMode = false;
         /// <summary>
-        /// The mode is stored and the layout is refreshed. No element's visibility changes here.
+        /// The mode is stored, login and password are disabled in simple mode (restored from the
+        /// mode combo otherwise) and the layout is refreshed. No element's visibility changes here.
         /// </summary>
         public override void SwitchSimpleMode(bool simple)
         {
             if (_bSimpleMode == simple) return;
             _bSimpleMode = simple;
+            UpdateCredentialsEnabled();
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
 
